Cut the repetition in the CFG_Music table. Each of the twelve entries takes six lines, yet only the stream file name and, for the last entry, the volume differ. The empty sample field and the surrounding braces are repeated every time, so the list is hard to scan, and adding or retuning a track means copying a whole block. An entry should show only what is particular to it, ideally on one line. The table that other code receives must stay exactly as it is: same entries, order, file names, volumes and empty samples.

The music table in CFG_Music is an array of SMusicData built by an object initialiser. Each entry sets three members: pSample, pStreamFilename and fVolume. With the constructor line and the braces that makes six lines per entry, and seventy-two for the twelve entries, before counting the comment that sits inside the first one.

Very little of that is information. pSample is null in every entry. fVolume is 1.0f in the first eleven and 0.0f in the last. What really changes from one entry to the next is the stream file name, and it sits in the middle of a block that otherwise looks the same each time. Someone checking the order of the tracks has to scroll past all the boilerplate to read twelve strings.

The order matters more than it may seem. Nothing in an SMusicData entry carries an identifier, so an entry can only be told apart by its position or its file name. Other code probably picks tracks by position, which I infer from the shape of the data and have not confirmed. Either way, a layout where the position can be counted at a glance is worth having, and the present layout makes counting slow.

There is also a comment placed inside the first entry, saying that no entry has a preloaded sample and that each names a stream file except the last. It is a statement about the whole table, lodged in one element of it. It belongs with the table's description and with whatever code sets the sample to null.

My plan is a small private static method in CFG_Music, called Track, which takes the stream file name and the volume and returns a new SMusicData with pSample set to null. Each entry then becomes one call. The method keeps all three assignments explicit, so the object it returns is set up in the same way as the one the inline initialiser makes.

I could instead just leave out pSample = null and put each initialiser on one line. That relies on the member's default being null, which is probably the case, but the type is declared elsewhere and I would rather not rest on it. It would also still repeat the member names twelve times. Keeping the null assignment in one place says the same thing once and depends on nothing new.

A constructor on SMusicData would read nicely too, but it would change a type that lives outside this table and may be used in other ways. If that type is a class, adding a constructor with parameters would also take away the implicit parameterless one that the current initialisers call. A private helper beside the table has none of those effects, since nobody outside CFG_Music can see it.

I considered going further and dropping the common folder from the strings, with the method adding music/ in front. I decided against it. Someone looking for a track by its full path should still find it in the source, and the joining would add string work at load time that the literals avoid. It would also need a special case for the last entry, whose name is null: prefixing it blindly would turn it into the string music/ and break the one entry that must not name a file.

I also keep the volume as a required argument and give it no default of 1.0f. It is the setting most likely to be tuned per track, and having it on every line makes the odd one out, the final 0.0f, easy to spot. The cost is a repeated 1.0f, which is small next to what goes away.

Two entries show that the contents hold. The second one today gives pSample null, pStreamFilename music/The_Icy_Wastes.mp3 and fVolume 1.0f. Written as Track("music/The_Icy_Wastes.mp3", 1.0f), it gives the same three values. The last one today has a null sample, a null file name and a volume of 0.0f. Track(null, 0.0f) passes the null straight through to pStreamFilename and sets the volume to 0.0f, so it comes out the same too.

Some language details need checking. The parameters share their names with the members, which is fine inside an object initialiser: the left side of each assignment is the member of the new object and the right side is the parameter. The method is static and reads no static state, so calling it while the table's field is being initialised raises no ordering question. It also works whether SMusicData is a class or a struct, and every call makes its own object, so no two entries share an instance.

On cost, this does not touch anything that runs repeatedly. The array is filled when the table is initialised, and the helper adds one short call per entry at that point while taking the repeated assignments out of the initialiser itself. I would not expect a noticeable difference in either direction and do not claim one. The benefit is in reading and maintaining the table.

Callers should see no difference. RES_Music takes CFG_Music.resource and assigns it to m_pRes, and that member keeps its name and contents. The summary above the class stays correct about the twelve entries and the nameless last one; I extend it to say how an entry is written and that none has a preloaded sample, which replaces the comment that now sits in the first entry.

A test worth having would read the table through CFG_Music.resource and pin the length at twelve, the file name at each index in order, a null pSample everywhere, 1.0f for the first eleven volumes, and null with 0.0f for the last. It should compare against its own written-out list of names, because the realistic mistake here is a dropped or swapped line while retyping the entries, and only a comparison by position would catch that. The same test would hold for the table as it is now, so it can be written first and kept.

@@ -106,6 +106,7 @@
 
 /// <summary>
 /// The table has twelve entries, and the last one has no file name and a volume of 0.
+/// Each entry is written as its stream file and its volume; none has a preloaded sample.
 /// </summary>
 public class CFG_Music
 {
@@ -113,82 +114,33 @@
 	new SMusicResources() {
 		aMusicTracks = 
 		new SMusicData[] {
-			new SMusicData()
-			{
-				// No entry has a preloaded sample; each names a stream file under music/, except
-				// the final entry.
-				pSample = null,
-				pStreamFilename = "music/The_Truck_Mix.mp3",
-				fVolume = 1.0f
-			},
-			new SMusicData()
-			{
-				pSample = null,
-				pStreamFilename = "music/The_Icy_Wastes.mp3",
-				fVolume = 1.0f
-			},
-			new SMusicData()
-			{
-				pSample = null,
-				pStreamFilename = "music/The_Boat_Mix.mp3",
-				fVolume = 1.0f
-			},
-			new SMusicData()
-			{
-				pSample = null,
-				pStreamFilename = "music/The_Oil_Rig.mp3",
-				fVolume = 1.0f
-			},
-			new SMusicData()
-			{
-				pSample = null,
-				pStreamFilename = "music/The_Snowy_Trees.mp3",
-				fVolume = 1.0f
-			},
-			new SMusicData()
-			{
-				pSample = null,
-				pStreamFilename = "music/The_Night_Forest.mp3",
-				fVolume = 1.0f
-			},
-			new SMusicData()
-			{
-				pSample = null,
-				pStreamFilename = "music/The_Container_Port.mp3",
-				fVolume = 1.0f
-			},
-			new SMusicData()
-			{
-				pSample = null,
-				pStreamFilename = "music/Front_End_Music.mp3",
-				fVolume = 1.0f
-			},
-			new SMusicData()
-			{
-				pSample = null,
-				pStreamFilename = "music/The_Boss.mp3",
-				fVolume = 1.0f
-			},
-			new SMusicData()
-			{
-				pSample = null,
-				pStreamFilename = "music/Menu_Music.mp3",
-				fVolume = 1.0f
-			},
-			new SMusicData()
-			{
-				pSample = null,
-				pStreamFilename = "music/Outro_Mix.mp3",
-				fVolume = 1.0f
-			},
-			new SMusicData()
-			{
-				pSample = null,
-				pStreamFilename = null,
-				fVolume = 0.0f
-			},
+			Track("music/The_Truck_Mix.mp3", 1.0f),
+			Track("music/The_Icy_Wastes.mp3", 1.0f),
+			Track("music/The_Boat_Mix.mp3", 1.0f),
+			Track("music/The_Oil_Rig.mp3", 1.0f),
+			Track("music/The_Snowy_Trees.mp3", 1.0f),
+			Track("music/The_Night_Forest.mp3", 1.0f),
+			Track("music/The_Container_Port.mp3", 1.0f),
+			Track("music/Front_End_Music.mp3", 1.0f),
+			Track("music/The_Boss.mp3", 1.0f),
+			Track("music/Menu_Music.mp3", 1.0f),
+			Track("music/Outro_Mix.mp3", 1.0f),
+			Track(null, 0.0f),
 		}
 	};
+
+	/// <summary>
+	/// Builds one table entry that plays from a stream file and has no preloaded sample.
+	/// </summary>
+	private static SMusicData Track(string pStreamFilename, float fVolume)
+	{
+		return new SMusicData()
+		{
+			pSample = null,
+			pStreamFilename = pStreamFilename,
+			fVolume = fVolume
+		};
+	}
 }
 
 /// <summary>
